A player who quits on purpose is treated like one whose connection dropped: the seat stays held until the reconnect window runs out, and so does session ownership if they had it. Let the server give up a player's seat immediately, connected or reserved, handing ownership on as expiry does and reporting whether there was a seat. Ordinary disconnects must keep their window.

The sweep in ExpireReservations takes disconnected slots out once their window has passed, and in the same loop it hands ownership on if the departing player held it. That suits a dropped connection, where the player may well come back. It does not suit somebody who chooses to leave, because the seat then waits out a window nobody will use. One server path builds its slots with a 60 second window, so this is a noticeable wait for anyone hoping to take the place, and the session has a departed owner for just as long.

I want a separate operation, Release, keyed by player id, since that is the identity that survives a change of transport client. Giving MarkDisconnected a "deliberate" flag is the obvious alternative, but that call takes a client id, so it would not fit a player who has already dropped and then decides not to return. Calling the sweep with an inflated time would be worse, as it would throw out every other reserved player too. The removal and the ownership handover have to behave identically in both cases, so I move them from the loop into one private helper, RemoveSlot, and both paths call it. The loop still visits the same ids in the same order and returns the same count.

Take p1 as owner and p2 as a second connected player, with a 60 second window. If p1 quits at 100 seconds and is marked disconnected, the reservation runs to 160, and until a sweep at or after that time p1 keeps both the seat and OwnerPlayerId. With Release("p1") at 100, the call returns true, p1's seat is gone at once and ownership passes to p2. If p2 is only reserved at that moment, OwnerPlayerId becomes null and stays so until the next MarkConnected or the next TryReserve that creates a slot marked as session owner, exactly as after an expiry. Release("p9") for an id without a seat returns false and changes nothing.

Slot objects are shared by reference, so someone may still hold the one being released. I set Connected to false and ClientId to 0 on it, so that it does not go on looking like a live player. A seat released while connected then has ReservedUntil at 0 although it is not connected, which the field's comment rules out today, so that comment needs the extra case. When the transport closes afterwards, the client id no longer matches a seat. The server's disconnect metric is counted only when that lookup succeeds, so a deliberate leave would not add to it if Release runs first; whether that is wanted should be checked when the call is wired in.

Tests should pin down release of a connected owner with another player connected, release of the owner with nobody else connected, release of a reserved seat before its window ends, and false for an unknown id. One more should confirm that an expired owner still hands over as before, since that code moves. Nothing calls Release yet, so existing sessions behave as they do today until the server handles an explicit leave.

@@ -24,7 +24,7 @@
             public ulong ClientId;
             public bool Connected;
             public bool IsSessionOwner;
-            /// <summary>0 while connected; otherwise the time the window expires.</summary>
+            /// <summary>0 while connected or if released then; otherwise the time the window expires.</summary>
             public double ReservedUntil;
             public int Reconnects;
         }
@@ -194,6 +194,24 @@
         }
 
         /// <summary>
+        /// Gives up a seat at once, for a player who leaves on purpose: no reconnect window is
+        /// held. Ownership is handed on as on expiry. False if the player has no seat.
+        /// </summary>
+        public bool Release(string playerId)
+        {
+            if (!TryGetByPlayerId(playerId, out var slot))
+            {
+                return false;
+            }
+
+            // Callers may still hold this slot, so it must not go on reading as connected.
+            slot.Connected = false;
+            slot.ClientId = 0;
+            RemoveSlot(playerId);
+            return true;
+        }
+
+        /// <summary>
         /// Releases disconnected slots whose window has expired. Returns the count released.
         /// The session owner is handed on if the slot being released held it.
         /// </summary>
@@ -220,18 +238,23 @@
 
             foreach (var playerId in expired)
             {
-                _slots.Remove(playerId);
-
-                // When a disconnected owner expires, ownership goes to a connected player. If none
-                // is connected it stays null until the next MarkConnected.
-                if (OwnerPlayerId == playerId)
-                {
-                    OwnerPlayerId = null;
-                    PromoteNewOwner();
-                }
+                RemoveSlot(playerId);
             }
 
             return expired.Count;
+        }
+
+        private void RemoveSlot(string playerId)
+        {
+            _slots.Remove(playerId);
+
+            // When the owner's seat goes, ownership goes to a connected player. If none is
+            // connected it stays null until the next MarkConnected.
+            if (OwnerPlayerId == playerId)
+            {
+                OwnerPlayerId = null;
+                PromoteNewOwner();
+            }
         }
 
         private void PromoteNewOwner()
